When a registry read or write fails, the exception that reaches the caller says nothing about what went wrong. Every failure is rethrown as a bare exception of the same type, with a default message and no inner exception. Access denied, a bad root hive name in KeyName, a missing key and a password value stored with the wrong type all look the same to the form that reports them. The rethrown exceptions should keep their current types but carry the original message and the original exception, so the real cause can be shown and diagnosed.

All four public methods of RegEditor wrap their Registry.GetValue or Registry.SetValue call in a try with a ladder of catch clauses. Each clause catches one exception type without binding a variable and throws a new instance of that type made with the parameterless constructor. The type survives. Everything else from the original exception is thrown away: its message, its stack trace, and any parameter name or inner exception it carried.

For callers this is worse than not catching at all. Take a KeyName whose first segment is not a valid root hive. SetValue throws an ArgumentException whose message explains the problem. WriteRegistry catches it and throws a new System.ArgumentException(), whose message is only the generic "Value does not fall within the expected range." The caller cannot tell a bad key path from any other argument problem. The same holds for SecurityException and UnauthorizedAccessException, where the original message says which access was refused.

ReadRegistryForPsswrd is the clearest case. If the value exists but was written as a string, for example by a plain WriteRegistry call, the cast to byte[] throws InvalidCastException. That falls into the catch-all, which today throws new Exception(), and its message is just "Exception of type 'System.Exception' was thrown." That message is no use to anyone trying to find out why a stored password cannot be read. The missing-key branch has a similar weakness. It throws a parameterless ArgumentException of its own, which the ArgumentException clause below then replaces with another empty one.

I want to keep the shape of the code. Each method keeps the same catch ladder, and each clause still throws a new exception of the type it caught, so any caller that catches SecurityException, IOException, ArgumentException or UnauthorizedAccessException from these methods still gets exactly that type. The only difference is that each clause binds the caught exception as ex and passes ex.Message and ex itself to the (string, Exception) constructor. SecurityException, IOException, ArgumentException, ArgumentNullException, UnauthorizedAccessException and Exception all have that constructor, so the ladder stays uniform.

The code suggests two other routes. One is to drop the try blocks and let the registry exceptions propagate. That would change which types escape: InvalidCastException, for instance, would come out instead of Exception, which callers probably do not expect. The other is a bare throw; in each clause. That keeps the original exception but also changes the type in the catch-all and ArgumentException cases, because an ArgumentNullException or an InvalidCastException would escape as itself. Wrapping is the one approach that keeps every outward type as it is today and still carries the cause.

For ArgumentNullException the choice of constructor matters. The single-string overload takes a parameter name, not a message, so I use the two-argument form with the message and the inner exception. That gives a real message, which is more than the parameterless form produced. The ParamName that the parameterless form already dropped stays dropped; the inner exception still holds it. In the ArgumentException clauses, ex.Message already ends with the parameter name line when one was set, so nothing more is needed there.

The missing-key check in ReadRegistryForPsswrd also needs a message of its own. Otherwise the wrapped exception would only carry the generic default of the inner one. I give it a short message that names the key path held in keyName. That path is a configuration string, not a secret. The password itself never appears in any message, because SetValue and GetValue do not put values into their exception texts, and the argument checks before the try blocks stay as they are.

The file header comment says failures are rethrown as new exceptions of the same kind. It needs to add that the original message and exception now come along. The inline comment in ReadRegistryForPsswrd about the null and cast paths stays accurate: a missing key still ends in ArgumentException and a missing value still ends in a plain Exception. Only the content of those exceptions changes.

Two examples. With a string value "abc" stored under the name that ReadRegistryForPsswrd is asked for, today's call throws Exception with the generic default message and a null InnerException. After the change it still throws Exception, but its message is the cast failure text and its InnerException is the InvalidCastException. With KeyName pointing at a key that does not exist, today's call throws an ArgumentException with the default message. After the change it throws an ArgumentException whose message names the key path and whose InnerException is the one raised by the null check.

A test should pin down, for each method, that the outward exception type is unchanged and that InnerException is the original exception. It should use an invalid root hive in KeyName for the write methods and ReadRegistry, a REG_SZ value for ReadRegistryForPsswrd, and a missing key for ReadRegistryForPsswrd. The successful paths do not change. ReadRegistry still returns the "" default for a missing value under an existing key, and the password round trip still uses code page 1252 on both sides.

@@ -3,7 +3,8 @@
  * KeyName must be set before any read or write, because every call passes it as the full key path.
  * The password methods store a string as Windows-1252 bytes and decode those bytes with the same
  * code page on read, so the two methods work as a pair. Failures from the registry calls are
- * caught and rethrown as new exceptions of the same kind.
+ * caught and rethrown as new exceptions of the same kind, carrying the original message and
+ * the original exception as InnerException so the cause is not lost.
  */
 using System;
 using System.Text;
@@ -64,21 +65,21 @@
 			{
 				obj = Registry.GetValue(keyName, valName, "");
 			}
-			catch (System.Security.SecurityException)
-			{
-				throw new System.Security.SecurityException();
-			}
-			catch (System.IO.IOException)
-			{
-				throw new System.IO.IOException();
-			}
-			catch (System.ArgumentException)
-			{
-				throw new System.ArgumentException();
-			}
-			catch (Exception)
-			{
-				throw new Exception();
+			catch (System.Security.SecurityException ex)
+			{
+				throw new System.Security.SecurityException(ex.Message, ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException(ex.Message, ex);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(ex.Message, ex);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
 			}
 
 			return obj;
@@ -103,26 +104,26 @@
 				// becomes a DWORD.
 				Microsoft.Win32.Registry.SetValue(keyName, valName, value);
 			}
-			catch (System.ArgumentNullException)
-			{
-				throw new System.ArgumentNullException();
-
-			}
-			catch (System.ArgumentException)
-			{
-				throw new System.ArgumentException();
-			}
-			catch (System.UnauthorizedAccessException)
-			{
-				throw new System.UnauthorizedAccessException();
-			}
-			catch (System.Security.SecurityException)
-			{
-				throw new System.Security.SecurityException();
-			}
-			catch (Exception)
-			{
-				throw new System.Exception();
+			catch (System.ArgumentNullException ex)
+			{
+				throw new System.ArgumentNullException(ex.Message, ex);
+
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(ex.Message, ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new System.UnauthorizedAccessException(ex.Message, ex);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				throw new System.Security.SecurityException(ex.Message, ex);
+			}
+			catch (Exception ex)
+			{
+				throw new System.Exception(ex.Message, ex);
 			}
 		}
 
@@ -154,25 +155,25 @@
 			{
 				Microsoft.Win32.Registry.SetValue(keyName, valName, byteAnsi);
 			}
-			catch (System.ArgumentNullException)
-			{
-				throw new System.ArgumentNullException();
-			}
-			catch (System.ArgumentException)
-			{
-				throw new System.ArgumentException();
-			}
-			catch (System.UnauthorizedAccessException)
-			{
-				throw new System.UnauthorizedAccessException();
-			}
-			catch (System.Security.SecurityException)
-			{
-				throw new System.Security.SecurityException();
-			}
-			catch (Exception)
-			{
-				throw new Exception();
+			catch (System.ArgumentNullException ex)
+			{
+				throw new System.ArgumentNullException(ex.Message, ex);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(ex.Message, ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new System.UnauthorizedAccessException(ex.Message, ex);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				throw new System.Security.SecurityException(ex.Message, ex);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
 			}
 		}
 
@@ -200,24 +201,24 @@
 
 				if (byteAnsi == null)
 				{
-					throw new System.ArgumentException();
+					throw new System.ArgumentException("Registry key does not exist: " + keyName);
 				}
 			}
-			catch (System.Security.SecurityException)
-			{
-				throw new System.Security.SecurityException();
-			}
-			catch (System.IO.IOException)
-			{
-				throw new System.IO.IOException();
-			}
-			catch (System.ArgumentException)
-			{
-				throw new System.ArgumentException();
-			}
-			catch (Exception)
-			{
-				throw new Exception();
+			catch (System.Security.SecurityException ex)
+			{
+				throw new System.Security.SecurityException(ex.Message, ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException(ex.Message, ex);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(ex.Message, ex);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
 			}
 
 			return ConvertByteArrayToString(byteAnsi);
